A camera shake does not fade out over its Duration. The decay speeds up the longer the shake runs, so short shakes keep a quarter of their amplitude at the end while long ones die early. A shake can also stop abruptly while it is swinging negative. It should fade linearly and stop only once it has settled near zero.

Load sets amplitudeDecrement to amplitude / durationMilliseconds, which is a per-millisecond rate. Update does not apply it per frame millisecond, though. It multiplies the rate by elapsedMilliseconds, the total time since the shake started, and then by the frame length in seconds. Summed over the shake, the loss comes to roughly amplitudeDecrement × D² / 2000 for a run of D milliseconds. The decay is not linear, and its total depends on the length of the duration. Take a 1500 ms duration and amplitude 0.5: the shake loses about 0.375 of 0.5 and still holds about 0.125 when time is up. With 3000 ms the amplitude hits 0 at about 2450 ms.

The fix is to subtract amplitudeDecrement times the frame's own milliseconds. Over durationMilliseconds that removes exactly the original amplitude, which is what the Load comment promises. I keep one part of today's behaviour: the frame that first reaches StartBeat and records startTime takes no decay. Callers rely on this, because a test expects the first shaking frame at beat 4.25 to give exactly sin(0.25 × 5) × 0.05. A bool taken before startTime is set tells whether this is that first frame. Later frames decay. With 100 ms frames and a 1500 ms duration, each later frame now removes 0.05 × 100 / 1500 of an amplitude of 0.05. Under the present code the same frame at 1500 ms elapsed would remove 0.05 / 1500 × 1500 × 0.1.

The completion check has a second flaw. It tests shake < 0.01f, and every negative shake passes that. So once elapsed passes durationMilliseconds, the shake can snap from a large negative value straight to 0. Comparing Math.Abs(shake) against 0.01f makes it end only when the motion is truly small. A tiny value like sin(π) × amplitude still completes, as the test at 4 + π/5 expects.

Both comments that describe the old behaviour need rewording. One says elapsed stays 0 so the first frame has no decay. The other says the decay speeds up. A test should pin down three things. Amplitude drops by the same amount on two equal-length frames. It reaches 0 after about durationMilliseconds of frames. A shake at a clearly negative value past the duration does not complete.

@@ -135,17 +135,18 @@
 
             if (beatf >= startBeat)
             {
-                // Start time is taken on the first frame at or after StartBeat. Elapsed stays 0 on
-                // that frame, so it has no decay.
-                if (startTime == -1)
+                // Start time is taken on the first frame at or after StartBeat. That frame has no
+                // decay; every later frame takes off amplitudeDecrement per frame millisecond, so
+                // amplitude falls linearly and reaches 0 about durationMilliseconds after the start.
+                bool started = startTime != -1;
+                if (!started)
                     startTime = gameTime.TotalGameTime.TotalMilliseconds;
 
                 activeCameraShake = this;
                 shaking = true;
-                // Scaled by both the elapsed milliseconds and the frame seconds, so the decay
-                // speeds up the longer the shake runs. The clamp below keeps amplitude from going
-                // under 0.
-                amplitude -= amplitudeDecrement * (float)elapsedMilliseconds * (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (started)
+                    amplitude -= amplitudeDecrement * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+                // The clamp keeps amplitude from going under 0.
                 amplitude = Math.Max(0, amplitude);
             }
 
@@ -155,8 +156,8 @@
                 shake = (float)Math.Sin(beat * frequency) * amplitude;
             }
 
-            //check to see if we are done
-            if (startTime != -1 && elapsedMilliseconds > durationMilliseconds && shake < 0.01f)
+            //check to see if we are done, only once the shake has settled near zero on either side
+            if (startTime != -1 && elapsedMilliseconds > durationMilliseconds && Math.Abs(shake) < 0.01f)
             {
                 // Once complete, Update returns at once from then on. Nothing shown resets it.
                 shake = 0;
